The way ARG_BPFlowElementToCreateByVOcl converts the flow element kind between a System.Type and a K_VOCL value is hard to follow. The outgoing direction is one long line inside Marshal that mixes the null case, the name lookup and the write. The return direction is nested in a read inside Unmarshal, and the rules are spread over comments in both methods. Please simplify this so that both directions can be read and checked together, and the two methods only deal with fields. The telegram content, field order, exceptions and public members must stay exactly as they are.

The kind of the flow element is the only field here that changes form on its way into the telegram. OhSel goes straight into PutId and Position straight into PutTPoint, but KVOclFlowElement is a System.Type and has to become a K_VOCL member first. Marshal does that inside the argument of PutEnum: a conditional that tests for null, picks K_VOCL.NULL, or else parses the type's Name and casts the result. K_VOCL is spelled with its full namespace three times in that single statement, which pushes the actual rule far to the right.

Unmarshal holds the other half. It reads the enum and passes it directly to M2TypeHelper.GetTypeOf, and there K_VOCL appears by its short name. So the short name already resolves in this file, and the long spelling in Marshal buys nothing. The larger awkwardness is that the two directions depend on each other, since a type only survives the trip if GetTypeOf leads back from the member its name was parsed to, yet a reader has to put that together from two methods and two comments.

I want the two conversions next to each other as a pair of small private static methods, VOclFromType and TypeFromVOcl. Marshal then puts the result of the first, and Unmarshal assigns the result of the second. Each of the three field statements in either method becomes one short step, so the order kind, selection, position is visible at a glance. The comments about the mapping move along with the code they describe, and the header comment has to say where the mapping now lives.

TypeFromVOcl is only a single call, and I did consider leaving that call where it is. I prefer the pair, because the round-trip condition is a statement about both directions and needs a place where both can be seen. Another route would be to store the K_VOCL value in the class instead of the Type, but KVOclFlowElement is a public property and BPProcessHelper assigns it before calling Marshal, so that would reach into callers for no gain. Replacing the name lookup with a table would be a change of behaviour, and it would be one more list to maintain.

The null case is the first thing to preserve. With KVOclFlowElement set to null, the present conditional yields K_VOCL.NULL and PutEnum receives that. With the new lines, VOclFromType returns K_VOCL.NULL from its first statement and PutEnum receives the same value. The argument keeps the static type K_VOCL as well, so whatever form PutEnum takes, the call should bind as it does today.

The second case is a type whose simple name is not a member of K_VOCL. Suppose a class named Foo is assigned and the enum has no Foo. Today Enum.Parse throws an ArgumentException while the argument of PutEnum is being evaluated, after PutARGTag has already run. Afterwards the same Enum.Parse call throws the same exception at the same point, only one method deeper. The tag is therefore still written before the failure, and I leave that as it is, since catching it or reordering the steps would be a different decision. If Foo is a member, both versions pass K_VOCL.Foo.

On the reading side the enum is still taken from the telegram first, then OhSel, then Position, so the stream is consumed in the same sequence. A K_VOCL.NULL that arrives still goes through GetTypeOf without any special treatment. It would be tempting to return null for it directly now that the method has a name, but what GetTypeOf gives for that member still has to be checked, and short-circuiting it could change what a receiver gets. I note this in the comment instead.

For anyone using the class nothing differs. The helpers are private, the public properties and method signatures keep their names and types, and the code in BPProcessHelper that creates the argument, fills the three properties and marshals it compiles as before. Being static methods, the helpers add no state to a class that is marked Serializable, so its serialized form is not touched either.

A test should pin down the behaviour through Marshal and Unmarshal rather than through the private helpers. It would cover a null kind being written as K_VOCL.NULL, a type with a matching member being written as that member, and a type without one raising ArgumentException. A round trip for a kind that GetTypeOf maps back should return the same Type along with the same position, with the tag read before Unmarshal is called, because the header comment states that expectation.

@@ -1,10 +1,10 @@
 /*
  * Describes a flow element to create by element kind rather than by template, together with the
  * current selection and a position, as a SrvMemTelegram argument record. The kind is held as a
- * System.Type but travels as a K_VOCL enum value. Marshal maps the type's simple name to that
- * enum, and Unmarshal maps the enum back to a type with M2TypeHelper.GetTypeOf. The fields follow
- * the tag in the order kind, selection, position, and Unmarshal expects the tag to have been read
- * already.
+ * System.Type but travels as a K_VOCL enum value. VOclFromType and TypeFromVOcl hold the two
+ * directions of that mapping: the first goes by the type's simple name, the second by
+ * M2TypeHelper.GetTypeOf. Marshal and Unmarshal only put and get the fields, which follow the tag
+ * in the order kind, selection, position. Unmarshal expects the tag to have been read already.
  */
 namespace RenmeNia.API.icw2bp
 {
@@ -47,10 +47,7 @@
             if (rt == null) return;
 
             rt.PutARGTag(this, K_ARGTAG.BPFlowElementToCreateByVOcl);
-            // Sends the type by its simple name, parsed as a K_VOCL member. Enum.Parse throws if
-            // the name has no matching member, and a null KVOclFlowElement is sent as
-            // K_VOCL.NULL.
-            rt.PutEnum(KVOclFlowElement == null ? RenmeNia.API.icw2elem.K_VOCL.NULL : (RenmeNia.API.icw2elem.K_VOCL)Enum.Parse(typeof(RenmeNia.API.icw2elem.K_VOCL), KVOclFlowElement.Name));
+            rt.PutEnum(VOclFromType(KVOclFlowElement));
             rt.PutId(OhSel);
             rt.PutTPoint(Position);
         }
@@ -60,12 +57,25 @@
 
             if (rt == null) return;
 
-            // The round trip restores the same Type only where GetTypeOf maps that K_VOCL member
-            // back to it. A K_VOCL.NULL, which is sent for a missing type, also goes through
-            // GetTypeOf.
-            KVOclFlowElement = M2TypeHelper.GetTypeOf(rt.GetEnum<K_VOCL>());
+            KVOclFlowElement = TypeFromVOcl(rt.GetEnum<K_VOCL>());
             OhSel = rt.GetId<RenmeNia.API.icw2meta.ADClientAble>(srvctx);
             Position = rt.GetTPoint();
+        }
+        // Gives the K_VOCL member under which a flow element type travels. The member is found by
+        // the simple name of the type, so Enum.Parse throws if no member has that name. A missing
+        // type travels as K_VOCL.NULL.
+        private static K_VOCL VOclFromType(System.Type flowElementType)
+        {
+            if (flowElementType == null) return K_VOCL.NULL;
+
+            return (K_VOCL)Enum.Parse(typeof(K_VOCL), flowElementType.Name);
+        }
+        // Gives the type for a K_VOCL member that was received, the way back from VOclFromType.
+        // The round trip restores the same Type only where GetTypeOf maps the member back to it.
+        // K_VOCL.NULL has no special case here and goes through GetTypeOf as well.
+        private static System.Type TypeFromVOcl(K_VOCL vOcl)
+        {
+            return M2TypeHelper.GetTypeOf(vOcl);
         }
 		public override void ResolveReferences(object obj)
         {
